Loading saved player stats is all or nothing from the first bad value onward. If one counter cannot be read, every counter after it is left at zero, even when its saved value is fine, and the next save may then write those zeros over good data.

An unreadable counter should cost only itself: it ends at zero and all the others load. Loading should still not throw, and should log a single error that names every counter that failed. When there is no data at all, everything stays zero with one short error. The saved format must not change.

Load begins with Reset and then reads thirteen counters inside a single try block. Each read asks the data for a field by name, converts it to int and assigns it to the matching counter. Whatever goes wrong in any of those reads lands in the one catch at the bottom, which logs the exception and lets the method return normally.

The trouble is the scope of that try. Once a read throws, control leaves the block, so no later counter is attempted. Because Reset has already run, the skipped counters are zero. The method's own summary says as much: counters read before the failure keep their loaded values and the rest stay at zero. How much a player loses therefore depends on where the bad field sits in the order of the statements, which has nothing to do with the data.

Take data where TimePlayed is 5400, DaysSurvived is 12, IslandsHopped holds something whose conversion throws, and FishFished is 40. Under the present lines TimePlayed becomes 5400 and DaysSurvived becomes 12, then the IslandsHopped read throws. FishFished ends at 0 although 40 is in the data, and so do the other counters below it. If the bad field were IslandsCreated instead, which is read last, the other twelve would come through untouched.

The loss probably does not stay in memory. Load returns normally, so a caller has no sign that the object is half filled, and a later Save would most likely write the zeros where good numbers used to be. It also matters for achievements: that code compares FishFished and IslandsHopped for equality with fixed goals, so a counter wrongly dropped to zero sets the player back to the start of the count.

I want each read to fail by itself. The smallest unit that can do that is a helper that reads one named counter, catches whatever that read throws, and returns zero in its place. Load then becomes thirteen assignments through ReadCounter, and none of them can stop the next. For the example above, TimePlayed is 5400, DaysSurvived is 12, IslandsHopped is 0 and FishFished is 40.

The first alternative is to keep the body and wrap every pair of statements in its own try and catch. That gives the same numbers but repeats the same handler thirteen times in a method that is already long and repetitive. Another is to drive everything from a table of names and setters, or from reflection over the public fields. Either would shorten the code further, but it would hide which name goes with which counter, and the explicit pairing is how the rest of this class is written. I prefer to keep the names spelled out.

Logging needs some thought, because a handler per counter could easily mean an error per counter. Today a failed load produces one error, and I want to keep that. So the helper does not log. It adds the counter's name and the exception to a list that Load passes in, and Load writes one error at the end if the list has anything in it. The first line of the message stays "Stats::Load: Error loading stats.", so anyone searching a log for that text still finds it.

The new message also says more than the present one. At the moment the log holds a single exception, and which counter it belongs to has to be worked out from the stack trace, if that gives it away at all. With the name in front of each exception, two bad fields show up as two named entries in the same error. I keep the full exception text and not only its message, since the present code logs the whole exception and I do not want to lose detail.

Null data is the case that per-counter handling would make worse if I did nothing about it. Calling GetField on a null reference throws, so all thirteen reads would fail and the error would carry thirteen copies of the same exception. Under the present lines the first read throws and one error is logged. I therefore check for null straight after Reset, log one error that says there is no data, and return. The counters come out the same as today, all zero, and only the text after the first line differs.

Reset stays at the top. With the helper returning zero it is no longer what puts a failed counter at zero, since every counter is assigned on the normal path. It still matters on the null path, where the method returns before any assignment, and it keeps an object that already holds numbers from carrying them over. Moving it or dropping it would gain nothing.

I am unsure how GetField treats a name that is absent. If it returns null, the GetValue call on it throws and the helper records the counter. If it throws by itself, the result is the same. If it returns some empty value that converts to zero without complaint, there is no error today and there will be none afterwards. The helper makes exactly the same two calls as the present code, so I need not settle this to be correct, but it still has to be checked before a test asserts an error for a missing field.

The field names and the order of the reads stay as they are, so existing saves load as before and nothing in the stored format moves. When every field is readable, each counter gets the same int it gets now and nothing is logged. Load keeps its signature and still returns normally after a bad read. The helper is private to the class and static, because it needs only the data, the name and the list.

The list brings in System.Collections.Generic, which means one more using line. I join the entries with string.Join over an array, since that overload works on the older runtimes Unity projects may target. The comments need care too. The summary on Load describes exactly the behaviour I am removing, so it has to be rewritten, and the file header, which says both methods catch and log, should add that loading does so for each counter separately.

A test should pin the isolation first: data with distinct values for all counters and one that cannot be converted, placed early, must give zero for that counter and the saved value for the other twelve. A second case with two bad counters should expect one error containing both names. A third passes null to an object that already holds numbers and expects all zeros and one error. Finally, a round trip through Save and Load should return equal counters with nothing logged, which guards against a name paired with the wrong counter.

@@ -3,8 +3,10 @@
  * to a JObject and loaded from one. It also defines an event that carries a player id together
  * with a Stats amount to add. Addition sums each counter, and subtraction floors each counter at
  * zero. Save and Load use the same field names, so a Stats written by Save can be read back by
- * Load. Both methods catch any exception and log it instead of throwing.
+ * Load. Both methods catch any exception and log it instead of throwing. Load does so for each
+ * counter separately, so one unreadable counter does not cost the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.Serialization.Json;
 using Prinelix.Events;
@@ -126,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Reads one counter for Load. If the read throws, the counter's name and the exception are
+		/// added to problems and zero is returned, so Load can go on with the next counter.
+		/// </summary>
+		static int ReadCounter(JObject data, string name, List<string> problems)
+		{
+			try
+			{
+				return data.GetField(name).GetValue<int>();
+			}
+			catch (System.Exception e)
+			{
+				problems.Add(name + ": " + e);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Writes each counter under its own field name. On any exception it logs the error and
 		/// returns null, so callers get null instead of a partly filled object.
 		/// </summary>
@@ -159,58 +178,40 @@
 		}
 
 		/// <summary>
-		/// Reads the counters in the order written below. If a read throws, for example when data
-		/// is null, the error is logged and the method returns normally. Counters read before the
-		/// failure keep their loaded values, and the rest stay at zero from Reset.
+		/// Reads each counter on its own. A counter that cannot be read ends up at zero and the
+		/// others still load. All failures are logged together in one error that names each failed
+		/// counter, and the method returns normally. If data is null, one error is logged and every
+		/// counter stays at zero from Reset.
 		/// </summary>
 		public void Load(JObject data)
 		{
 			Reset();
 
-			try
-			{
-				int timePlayed = data.GetField("TimePlayed").GetValue<int>();
-				TimePlayed = timePlayed;
-
-				int daysSurvived = data.GetField("DaysSurvived").GetValue<int>();
-				DaysSurvived = daysSurvived;
-
-				int islandsHopped = data.GetField("IslandsHopped").GetValue<int>();
-				IslandsHopped = islandsHopped;
-
-				int islandsExplored = data.GetField("IslandsExplored").GetValue<int>();
-				IslandsExplored = islandsExplored;
-
-				int fishFished = data.GetField("FishFished").GetValue<int>();
-				FishFished = fishFished;
-
-				int animalsKilled = data.GetField("AnimalsKilled").GetValue<int>();
-				AnimalsKilled = animalsKilled;
-
-				int animalsTrapped = data.GetField("AnimalsTrapped").GetValue<int>();
-				AnimalsTrapped = animalsTrapped;
-
-				int itemsCrafted = data.GetField("ItemsCrafted").GetValue<int>();
-				ItemsCrafted = itemsCrafted;
-
-				int itemsLooted = data.GetField("ItemsLooted").GetValue<int>();
-				ItemsLooted = itemsLooted;
-
-				int shipsScavenged = data.GetField("ShipsScavenged").GetValue<int>();
-				ShipsScavenged = shipsScavenged;
-
-				int statusEffects = data.GetField("StatusEffects").GetValue<int>();
-				StatusEffects = statusEffects;
-
-				int islandsInserted = data.GetField("IslandsInserted").GetValue<int>();
-				IslandsInserted = islandsInserted;
-
-				int islandsCreated = data.GetField("IslandsCreated").GetValue<int>();
-				IslandsCreated = islandsCreated;
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError("Stats::Load: Error loading stats.\n" + e);
+			if (data == null)
+			{
+				Debug.LogError("Stats::Load: Error loading stats.\nThere is no data to load.");
+				return;
+			}
+
+			List<string> problems = new List<string>();
+
+			TimePlayed = ReadCounter(data, "TimePlayed", problems);
+			DaysSurvived = ReadCounter(data, "DaysSurvived", problems);
+			IslandsHopped = ReadCounter(data, "IslandsHopped", problems);
+			IslandsExplored = ReadCounter(data, "IslandsExplored", problems);
+			FishFished = ReadCounter(data, "FishFished", problems);
+			AnimalsKilled = ReadCounter(data, "AnimalsKilled", problems);
+			AnimalsTrapped = ReadCounter(data, "AnimalsTrapped", problems);
+			ItemsCrafted = ReadCounter(data, "ItemsCrafted", problems);
+			ItemsLooted = ReadCounter(data, "ItemsLooted", problems);
+			ShipsScavenged = ReadCounter(data, "ShipsScavenged", problems);
+			StatusEffects = ReadCounter(data, "StatusEffects", problems);
+			IslandsInserted = ReadCounter(data, "IslandsInserted", problems);
+			IslandsCreated = ReadCounter(data, "IslandsCreated", problems);
+
+			if (problems.Count > 0)
+			{
+				Debug.LogError("Stats::Load: Error loading stats.\n" + string.Join("\n", problems.ToArray()));
 			}
 		}
 	}
